When a canvas template's layout is repaired, a single re-render of the canvas between reading it and sending the pending frames makes the whole repair fail. The user gets a sync error and the frames stay pending, although the canvas would probably accept them a moment later. The repair should cope with such a passing re-render by itself, working from the current canvas and current positions each time. It may take slightly longer for that, but must stay bounded: if the canvas never settles, it should fail as it does today. A superseded repair must still stop quietly.

The repair works in two steps against the JavaScript module. It calls `capture` for the board and keeps the returned number, then copies the pending frame ids under `_lock` and calls `synchronize` with that number, the repair's sequence, and the states and positions of those frames. The boolean that comes back decides everything: true leads to the frames being taken out of `_canvasTemplatePendingFrames`, and false leads straight to an `InvalidOperationException` saying that canvas rendering changed before layout synchronization.

That exception text tells me what a refusal means. The captured number stands for the rendering at the time of the capture, and the module probably compares it with the present one and declines if they differ. Since `capture` and `synchronize` are separate interop calls, there is always a gap in which the canvas can render again. Right after a template is laid out is a likely moment for that, so the refusal describes a passing condition, yet the code treats it as final.

Take two pending frames A and B, and suppose `capture` returns 7. The canvas renders once more, so `synchronize` with 7 returns false. Today the method throws at once, the failure is reported through the sync error message, and A and B remain pending. With the new lines the first refusal is followed by a wait of 50 ms, `capture` runs again and returns, say, 8, and `synchronize` with 8 returns true. The loop ends, A and B are removed from the pending set, and nothing is thrown.

If the canvas keeps changing, all three attempts are refused. The waits are 50 ms after the first refusal and 100 ms after the second, so the repair spends 150 ms waiting on top of the interop calls themselves. After the third refusal there is no further wait: `synchronized` is still false, the same exception is thrown with the same text, and the frames stay pending. The outcome is the one we have now, only reached a little later.

It would not be enough to repeat the `synchronize` call alone. The number from the refused attempt belongs to a rendering that is gone, so sending it again should be refused again. Each attempt therefore has to begin with a fresh `capture`. For the same reason I read the pending ids, the sync states and the frames anew every time, instead of holding on to the first set: if a position is changed during the wait, the retry sends the changed one, and a frame queued in the meantime goes along with it.

I also considered dropping the captured number, or telling the module to apply the positions regardless. That would remove the protection the two-step protocol gives and would need a change on the JavaScript side. Leaving the repetition to whoever starts the repair is another option, but that code would have to tell a refusal apart from a real failure, and the exception is already caught inside this method. The loop belongs where the boolean is known.

Only a false result is repeated. If `capture` or `synchronize` throws, for instance because the script fails, the exception leaves the loop immediately and is handled as before. Repeating those would delay a genuine error without much hope of a different result. An attempt with no pending frames also behaves as it does now: the module is still called with empty data, because I have no reason to change what it sees in that case.

The currency check matters more once there is a loop. The present lines call `repair.IsCurrent()` after each interop call and return if a newer repair or another board has taken over, and both checks move into the loop unchanged. The wait is a new suspension point, so it needs the same check, which is why the small helper returns `IsCurrent()` after the delay and the loop returns on false. Without it a stale repair would make one more `capture` call for nothing. A superseded run still leaves its frames pending for the newer one.

The method name says it runs exclusively, so other work is probably held up while it waits. That argues for few attempts and short pauses, and 150 ms at most seems a fair price for not showing an error that the user can do little about. I use plain constants for both values, since nothing here suggests that anyone needs to tune them. One thing still has to be checked in the JavaScript module: every attempt passes the same `repair.Sequence`. If the module records a sequence even when it refuses, and then rejects an equal one, the retry could not succeed. I expect the sequence to order separate repairs, so keeping it constant within one is the right reading.

`frameIds` has to be declared outside the loop, because the removal afterwards uses it. At that point it holds the ids of the accepted attempt, which is exactly the set to clear; a frame queued after that copy stays pending. The comments on the copy, the throw and the removal speak of a single run, so I adjust them, and the summary at the top of the file gains a sentence about trying again.

A test with a fake JS module should pin down four things. One refusal followed by acceptance gives two captures, passes the second captured number to the second `synchronize`, empties the pending set and leaves no sync error. Three refusals give exactly three attempts, the error and an untouched pending set. A module call that throws is not repeated. A repair that is superseded during the wait makes no further module call and records no error. A first-time success should also be covered, with one call of each kind and no delay.

@@ -3,8 +3,9 @@
  * JavaScript layout module. ResolveTaskWorkspaceAsync returns an approved directory stored in the
  * node's metadata, or the launch workspace if no approval matches. The layout repair captures the
  * board's canvas, sends the pending frames' states and positions, and clears them once
- * synchronization succeeds. After each awaited call it stops if the repair scope is no longer
- * current.
+ * synchronization succeeds. If the canvas is rendered again in between, it captures and sends
+ * anew, a limited number of times, before it reports an error. After each awaited call it stops
+ * if the repair scope is no longer current.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
 {
     public partial class MindMapStateService : IMindMapService
     {
+        // A canvas that renders between capture and synchronize refuses the layout, so the repair
+        // tries again a few times before it gives up.
+        private const int CanvasTemplateLayoutSyncAttempts = 3;
+        private const int CanvasTemplateLayoutSyncRetryDelayMs = 50;
+
         public async Task<string> ResolveTaskWorkspaceAsync(Guid rootId, CancellationToken ct)
         {
             BoardMutationOwner owner = CaptureBoardMutationOwner();
@@ -41,6 +47,16 @@
             return approval != null && ProjectLaunchPolicy.WorkspaceToken(approval.Project) == ProjectLaunchPolicy.WorkspaceToken(workspace)
                 ? approval.Directory
                 : workspace;
+        }
+
+        // Gives the canvas time to finish rendering before the next attempt. Returns false if the
+        // repair was superseded during the wait.
+        private static async Task<bool> WaitForCanvasTemplateLayoutRetryAsync(CanvasTemplateLayoutRepairScope repair, int refusedAttempts)
+        {
+            // The wait grows with each refusal but stays short, because the repair runs
+            // exclusively.
+            await Task.Delay(CanvasTemplateLayoutSyncRetryDelayMs * refusedAttempts);
+            return repair.IsCurrent();
         }
 
         private async Task EnterCanvasTemplateLayoutRepairExclusiveAsync(BoardMutationOwner owner, long sequence)
@@ -61,27 +77,39 @@
                     }
 
                     string boardId = repair.Owner.BoardId?.ToString("D") ?? "";
-                    double captured = await module.InvokeAsync<double>("capture", boardId);
-                    if (!repair.IsCurrent())
+                    Guid[] frameIds = Array.Empty<Guid>();
+                    bool synchronized = false;
+                    for (int attempt = 1; !synchronized && attempt <= CanvasTemplateLayoutSyncAttempts; attempt++)
                     {
-                        return;
+                        if (attempt > 1 && !await WaitForCanvasTemplateLayoutRetryAsync(repair, attempt - 1))
+                        {
+                            return;
+                        }
+
+                        // Every attempt captures anew, because the value of a refused attempt
+                        // belongs to a rendering that is already gone.
+                        double captured = await module.InvokeAsync<double>("capture", boardId);
+                        if (!repair.IsCurrent())
+                        {
+                            return;
+                        }
+
+                        lock (_lock)
+                        {
+                            // The set is copied under the lock so the JavaScript call works on a
+                            // fixed list; frames added later join the next attempt or stay pending.
+                            frameIds = _canvasTemplatePendingFrames.Where(repair.BelongsToBoard).ToArray();
+                        }
+
+                        synchronized = await module.InvokeAsync<bool>("synchronize", boardId, captured, repair.Sequence, GetNodeSyncStates(frameIds), GetNodeFrames(frameIds));
+                        if (!repair.IsCurrent())
+                        {
+                            return;
+                        }
                     }
 
-                    Guid[] frameIds;
-                    lock (_lock)
-                    {
-                        // The set is copied under the lock so the JavaScript call works on a fixed
-                        // list; frames added later stay pending.
-                        frameIds = _canvasTemplatePendingFrames.Where(repair.BelongsToBoard).ToArray();
-                    }
-
-                    bool synchronized = await module.InvokeAsync<bool>("synchronize", boardId, captured, repair.Sequence, GetNodeSyncStates(frameIds), GetNodeFrames(frameIds));
-                    if (!repair.IsCurrent())
-                    {
-                        return;
-                    }
-
-                    // This throw is caught below and reported through the sync error message.
+                    // Every attempt was refused. This throw is caught below and reported through
+                    // the sync error message.
                     if (!synchronized)
                     {
                         throw new InvalidOperationException("Canvas rendering changed before layout synchronization.");
@@ -91,8 +119,8 @@
                     {
                         foreach (Guid frameId in frameIds)
                         {
-                            // Frames are removed only after a successful synchronize, so a failed
-                            // run keeps them pending.
+                            // Only the frames of the accepted attempt are removed; a run whose
+                            // attempts were all refused keeps them pending.
                             _canvasTemplatePendingFrames.Remove(frameId);
                         }
                     }
